A sliced sprite always draws its border at exactly the width the border has in the artwork, unless the sprite is too small to hold it. The same dialog or button picture therefore cannot have a slimmer frame on a small panel or a heavier one on a large panel. Let callers choose the drawn border thickness relative to the art, without distorting which part of the picture is border. Existing sprites must look the same.

The border width comes from Inset, which is either the size given to the sprite or, for a negative size, a quarter of the element's smaller side. FillQuads uses that one number for two jobs: it places the inner grid lines in the drawn rectangle, and it decides how far into the element's UV rectangle the corners reach. Thickness on screen and the cut in the artwork are therefore locked together, and only the clamp to half the drawn size ever separates them.

The existing inset size looks like a way to get a thinner frame, but it is not. Take a 64 by 64 element with an inset of -1, drawn at 200 by 100 from the origin. Inset is 16, the x positions are 0, 16, 184 and 200, and the UV cut is a quarter of the UV width. Passing 8 instead does move the inner lines to 8 and 192, but it also moves the cut to an eighth, so half of the painted border lands in the strips that stretch. Most callers pass -1 or leave the argument out, so they rely on the cut matching the art.

I therefore want a separate multiplier, BorderScale, that touches only the drawn side. With 0.5 in the same example the x positions become 0, 8, 192 and 200 while the UV cut stays at a quarter, so the whole corner of the art appears at half size. A multiplier suits this better than a second absolute width, because the default inset is derived from the element and a caller would otherwise have to know that element's size. It starts at 1, which multiplies Inset by one and leaves every present sprite as it is.

The clamp has to apply after the scaling. At a scale of 4 the border asks for 64 points: the horizontal inset is 64, but the vertical one stops at 50, half of the height of 100. The middle row then has no height and opposite corners meet without crossing. The corners are squeezed on that axis, which is what the clamp already does to a small sprite today. A negative scale would push the inner lines outside the rectangle, so the setter treats it as 0, where the border vanishes and the middle covers everything. The setter also marks the quads dirty, as a change after the first draw would otherwise probably not show. The comments that promise corners at their own size need to mention the scale too.

Tests should pin the grid positions at scales 1, 0.5 and 4 for the example above, and check that the sliced UV cut is the same at each. A negative value should read back as 0. With SlicedUVs off the picture is meant to be stretched as a whole, so it is worth checking that it looks the same at any scale.

@@ -4,11 +4,13 @@
 /// A sprite drawn as nine quads so it stretches without stretching its border: the corners keep
 /// their size, the edges stretch along one axis and the middle along both. With SlicedUVs off the
 /// element is stretched as a whole over the nine quads instead (a background picture).
+/// BorderScale draws the border, corners included, thicker or thinner than it is in the element.
 /// </summary>
 public class FSlicedSprite : FSprite
 {
     protected float mInsetSize;
     protected bool mSlicedUVs = true;
+    protected float mBorderScale = 1.0f;
 
     /// <summary>
     /// insetSize is the width of the border in points; a negative one (the callers' -1) means a
@@ -32,14 +34,26 @@
         get { return mInsetSize >= 0.0f ? mInsetSize : 0.25f * Mathf.Min(mElement.sourceSize.x, mElement.sourceSize.y); }
     }
 
+    /// <summary>
+    /// How thick the border is drawn, as a multiple of its width in the element: 1 keeps the
+    /// element's own size, 0.5 halves it and 0 leaves no border. Only the drawn size changes, not
+    /// which part of the element counts as border. A negative value is taken as 0.
+    /// </summary>
+    public float BorderScale
+    {
+        get { return mBorderScale; }
+        set { mBorderScale = Mathf.Max(0.0f, value); mQuadsAreDirty = true; }
+    }
+
     protected override void FillQuads(FRenderLayerSpriteAtlas layer, int firstQuadIndex)
     {
         Rect rect = GetLocalRect();
         Rect uvRect = ElementUVRect();
 
-        // The border is at most half the drawn size, so opposite corners never overlap.
-        float insetX = Mathf.Min(Inset, rect.width * 0.5f);
-        float insetY = Mathf.Min(Inset, rect.height * 0.5f);
+        // The scaled border is at most half the drawn size, so opposite corners never overlap.
+        float drawnInset = Inset * mBorderScale;
+        float insetX = Mathf.Min(drawnInset, rect.width * 0.5f);
+        float insetY = Mathf.Min(drawnInset, rect.height * 0.5f);
         float[] xs = { rect.xMin, rect.xMin + insetX, rect.xMax - insetX, rect.xMax };
         float[] ys = { rect.yMin, rect.yMin + insetY, rect.yMax - insetY, rect.yMax };
 
@@ -47,7 +61,8 @@
         float[] vs = new float[4];
         if (mSlicedUVs)
         {
-            // The corners show the element's corners at their own size.
+            // The corners show the element's corners at their own size times BorderScale. The cut
+            // in the element takes the unscaled inset, so the same art is border at every scale.
             float uInset = uvRect.width * Inset / mElement.sourceSize.x;
             float vInset = uvRect.height * Inset / mElement.sourceSize.y;
             us = new float[] { uvRect.xMin, uvRect.xMin + uInset, uvRect.xMax - uInset, uvRect.xMax };
